In fast mode, a preset price sync that starts from a given page also pushes the pages after it, up to page 10. A caller who wants only the chosen page, or a few, cannot say so. Let callers limit the page count, leaving default runs unchanged.

The fast path sets maxPageIndex to a fixed 10, and the comment above it describes a run from page 1 that reads pages 1 to 10. That value is a page number, not a number of pages, so how much a run covers depends on where it starts. The timer work starts at page 1 and is well served by this. The price page in the client UI passes its own page index and page size to SyncData, and there the caller has no means of saying that one page is enough.

I want the limit to be an opt-in setting on the sync object. Another parameter on SyncData would have to be handed down through the private fast method as well, while a public property leaves every existing call and signature alone. It is an int that starts at 0, and zero or a negative value means that no limit was requested, so maxPageIndex stays 10 exactly as today. When a count is given, the last page is worked out from the starting page. The count is held to 10, because the existing comment promises at most 10 pages per run and I do not want the option to weaken that.

Take a start at page 3 with plenty of unsynced pages. The present bound of 10 allows pages 3 to 10; with a count of 1 the bound becomes 3 + 1 - 1 = 3, so only page 3 is read. Take a start at page 12: the bound of 10 is already passed, and since the loop is a do loop, just page 12 is probably read. With a count of 3 the bound is 14, so pages 12 to 14 are allowed. A count of 50 from page 1 still ends at page 10.

The callback hands multi-account shops to a new SyncProductPriceMulti, which derives from this class but would start with the property unset. The value therefore has to be copied onto that object, or the option would be silently lost there. Normal mode probably posts a single page already, so the property's comment limits it to fast sync. Tests should pin the unset case from page 1, a count of 1 from a middle page, a start beyond page 10, and a count above 10.

@@ -34,6 +34,12 @@
     /// </summary>
     public class SyncProductPrice : BaseServiceWork
     {
+        /// <summary>
+        /// 快速同步时，从起始页开始最多推送的页数
+        /// 小于等于0表示不指定，按默认推送到第10页；指定时单次最多10页
+        /// </summary>
+        public int FastSyncPageCount { get; set; }
+
         public SyncProductPrice(object _data)
             : base(_data)
         {
@@ -56,6 +62,8 @@
                 if (MultiHelper.IsOpenMultiByShopId(raldalinConfig.shopID))
                 {
                     var task = new SyncProductPriceMulti(raldalinConfig);
+                    // The multi-account job is a separate object, so the page limit is passed on.
+                    task.FastSyncPageCount = this.FastSyncPageCount;
                     task.TimeCallBack(raldalinConfig);
                 }
                 else
@@ -113,6 +121,12 @@
             // At most 10 pages per run. Starting from page 1 with pageSize 200 and pageCount 14,
             // pages 1 to 10 are read, up to 2000 rows.
             int maxPageIndex = 10;
+            if (this.FastSyncPageCount > 0)
+            {
+                // A requested page count is measured from the starting page and is still held to
+                // 10 pages. Starting from page 12 with a count of 3, the last page is 14.
+                maxPageIndex = pageIndex + Math.Min(this.FastSyncPageCount, maxPageIndex) - 1;
+            }
             do
             {
                 var data = price.GetUnSyncPreSalePrice(db, raldalinConfig, para);
